When something goes wrong in the waveforms window, the user learns little or nothing. A failed generation says "Unable to create thumbnails.", which names the wrong thing and hides the cause. Loading before a waveforms file exists is not explained, an empty result is silently ignored, and a failure while reading or deleting the file escapes the click handler. Delete says "Done." even when there was no file. Each of these cases should give a message that says what failed and, where known, why. Successful runs should behave as now. Scenes without an audio track are a separate matter.

The generation path is the easiest to judge. When pMovieObject.CreateWaveForms returns false, the user sees "Unable to create thumbnails.", and when it throws, the catch shows the same text and drops the exception. This window deals in waveforms, so the text points at the wrong feature, and the one piece of information that could help, the exception's own message, is lost.

The two load handlers have a different weakness. Both call SetWaveFormsFile and then GetWaveForms with nothing around them, so any exception leaves the click handler. In WPF that ends the process unless the application handles it centrally, which I would have to check. The main window creates this window with its own videoEditor, so a crash here probably takes the user's editing session with it. When the array comes back empty, both handlers simply return, and a press of the button looks as if it did nothing.

Pressing a load button before generating anything is the most likely mistake, and nothing checks for it. What the wrapper does with a missing path I can only guess: it probably throws or gives back an empty array. Neither outcome tells the user that the remedy is to generate first. File.Exists on sWaveFormsFilename is already how the delete handler asks the same question, so I can use the same test before reading and give a message that names the next step.

Delete has two gaps. File.Delete can throw, for instance when the file is still open somewhere or is read-only, and that exception also escapes. If the file does not exist, the handler skips the deletion and still says "Done.". I want that case to say there is nothing to delete, and a refused deletion to give its reason without ever reaching "Done.".

For loading I prefer one shared method, ReadWaveForms, to two copies of the same checks. The two handlers differ only in the object they ask and the start position they pass: one asks the movie object from the slider value, the other asks a segment from five seconds of samples before it. I therefore pass the read as a Func<sbyte[]>, and the method does the file check, the SetWaveFormsFile call, the catch and the empty check. It returns null once the user has been told, so each handler needs only a null test before it starts drawing. The locals requestedTime and channels can still be passed by ref inside the lambda, because they are ordinary captured locals.

I catch Exception and not a list of specific types. The generation code already does so, and I do not know which types the wrapper raises. The try block in ReadWaveForms covers only the SetWaveFormsFile call and the read itself, so a mistake in the drawing code is not disguised as a loading failure. The small ShowError method keeps the "Error" caption, OK button and error icon that the generation messages use today. In the worker it is still called through Dispatcher.Invoke, since CreateWaveForms runs off the UI thread.

Take a generation that throws an IOException whose message is "There is not enough space on the disk." Today the dialog reads "Unable to create thumbnails." and nothing more. With the new lines it reads "Unable to create waveforms: There is not enough space on the disk." A plain false result carries no reason, so it gives "Unable to create waveforms." alone. The "Finished." dialog and the finally block that enables the window again are untouched.

Now take Delete pressed twice in a row. Today both presses say "Done.", although the second one does nothing. Under the new lines the first press still says "Done." and the second says "There is no waveforms file to delete." If the file is locked, today's handler throws, while the new one shows "Unable to delete the waveforms file: " followed by the system's text, and then returns.

A window without an audio object stays out of scope. The constructor already tells the user about it, and the segment handler would still fail when it asks the null pMovieObject for its segments. The comment there says the buttons fail with a null reference, which is no longer accurate for every button: a load without a file now stops at the missing-file message first. I reword it to say that they always fail, which holds in every case.

A test should pin down that a missing file gives the generate-first message without calling the read, that a throwing read gives a message containing the exception text, and that an empty array gives the no-waveforms message. In all three the handler must return before it builds a DrawingVisual. A non-empty array has to come back unchanged, so that the drawing stays the same. For Delete, the cases worth checking are a present, a missing and a locked file.

@@ -40,7 +40,7 @@
 			}
 
 			// The window still opens without an audio object; the buttons that use pMovieObject
-			// then fail with a null reference.
+			// then always fail.
 			if (pMovieObject == null) {
 				MessageBox.Show("There are no audio tracks on the scene.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
@@ -81,15 +81,15 @@
 			try {
 			if (!pMovieObject.CreateWaveForms(tFrequencySecs, sWaveFormsFilename, WaveFormsProgressorEvent)) {
 
-				this.Dispatcher.Invoke(() => MessageBox.Show("Unable to create thumbnails.", "Error", MessageBoxButton.OK, MessageBoxImage.Error));
+				this.Dispatcher.Invoke(() => ShowError("Unable to create waveforms."));
 
 			} else {
 
 				this.Dispatcher.Invoke(() => MessageBox.Show("Finished.", "Info", MessageBoxButton.OK, MessageBoxImage.Information));
 			}
-			} catch (Exception) {
-
-				this.Dispatcher.Invoke(() => MessageBox.Show("Unable to create thumbnails.", "Error", MessageBoxButton.OK, MessageBoxImage.Error));
+			} catch (Exception ex) {
+
+				this.Dispatcher.Invoke(() => ShowError("Unable to create waveforms: " + ex.Message));
 
 			} finally {
 
@@ -131,17 +131,51 @@
 			lbFrequency.Content = string.Format("{0:0.000} secs", slFrequency.Value / 1000.0);
 		}
 
+		// Must be called on the UI thread
+		private void ShowError(string sMessage) {
+
+			MessageBox.Show(sMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/*
+		 * Read waveforms from the waveforms file
+		 * In - the call that reads the required range
+		 * Ret - waveforms, or NULL if there is nothing to draw and the user has been told why
+		 */
+		private sbyte[] ReadWaveForms(Func<sbyte[]> fRead) {
+
+			if (!File.Exists(sWaveFormsFilename)) {
+				ShowError("There is no waveforms file. Please generate waveforms first.");
+				return null;
+			}
+
+			sbyte[] bWaveForms;
+
+			try {
+				pMovieObject.SetWaveFormsFile(sWaveFormsFilename);
+				bWaveForms = fRead();
+			} catch (Exception ex) {
+				ShowError("Unable to load waveforms: " + ex.Message);
+				return null;
+			}
+
+			if (bWaveForms.Length == 0) {
+				ShowError("There are no waveforms in the requested range.");
+				return null;
+			}
+
+			return bWaveForms;
+		}
+
 		private void btnLoad_Click(object sender, RoutedEventArgs e) {
-
-			pMovieObject.SetWaveFormsFile(sWaveFormsFilename);
 
 			Tuple<Int64, Int64> requestedTime = null;
 			Byte channels = 0;
 
-			// Reads from the file just generated; returns one signed byte per column of the image.
-			sbyte[] bWaveForms = pMovieObject.GetWaveForms((Int64)slLoadFrom.Value, (Int64)slLoadLength.Value, ref requestedTime, ref channels);
-
-			if (bWaveForms.Length == 0) {
+			// Reads from the generated file; returns one signed byte per column of the image.
+			sbyte[] bWaveForms = ReadWaveForms(() => pMovieObject.GetWaveForms((Int64)slLoadFrom.Value, (Int64)slLoadLength.Value, ref requestedTime, ref channels));
+
+			if (bWaveForms == null) {
 				return;
 			}
 
@@ -174,8 +208,16 @@
 
 		private void btnDelete_Click(object sender, RoutedEventArgs e) {
 
-			if (File.Exists(sWaveFormsFilename)) {
+			if (!File.Exists(sWaveFormsFilename)) {
+				MessageBox.Show("There is no waveforms file to delete.");
+				return;
+			}
+
+			try {
 				File.Delete(sWaveFormsFilename);
+			} catch (Exception ex) {
+				ShowError("Unable to delete the waveforms file: " + ex.Message);
+				return;
 			}
 
 			MessageBox.Show("Done.");
@@ -215,16 +257,14 @@
 					continue;
 				}
 
-				pMovieObject.SetWaveFormsFile(sWaveFormsFilename);
-
 				Tuple<Int64, Int64> requestedTime = null;
 				Byte channels = 0;
 
 				// The start is five seconds' worth of samples before the segment, a negative
 				// offset relative to it.
-				sbyte[] bWaveForms = tSegment.GetWaveForms((Int64)(-5 * videoEditor.EditorCore.FBSceneCore.AudioSampleRate), (Int64)slLoadLength.Value, ref requestedTime, ref channels);
-
-				if (bWaveForms.Length == 0) {
+				sbyte[] bWaveForms = ReadWaveForms(() => tSegment.GetWaveForms((Int64)(-5 * videoEditor.EditorCore.FBSceneCore.AudioSampleRate), (Int64)slLoadLength.Value, ref requestedTime, ref channels));
+
+				if (bWaveForms == null) {
 					return;
 				}
 
